The lead export spells out its two related items, the customer and the contact person, separately in every step: loading them, writing their elements, filling their text fields, skipping the lead's own fields and providing the system variables. The same names are repeated as loose strings that must agree, and nothing notices when one of them drifts. We want each related item of a lead described in a single spot that all these steps follow, so that correcting or adding one is a single, safe change. Exported XML, text fallbacks and system variables must stay exactly as they are today.

Today the class holds two fields, `_customer` and `_contactPerson`, and each member that deals with related items handles them one after the other. The constructor asks `GetSingleRelatedItem` for "CUSTOMER" and "CONTACTPERSON", `WriteItemData` writes them as "Customer" and "ContactPerson", the field override answers "CustomerText" and "ContactPersonText", the ignored fields repeat the two element names, and the system variables repeat the two relation names.

The trouble is that these strings form one fact per related item, yet the fact is scattered over five members. The comment in the ignored-fields method says as much, since it has to remind the reader that its names match those used for writing. If someone renames an element in one spot only, the compiler accepts it, and the lead's own field probably turns up beside the related element or an expected one goes missing. Adding a third related item means remembering all five members.

I want a small table with one entry per related item: the relation name, the field name and the text field name. Three names are enough, because the existing strings already coincide. "Customer" serves as element name, as ignored field and as the lead's own fallback field, and "CUSTOMER" serves as relation name and as system variable key. I put that double use in the comment above the table, since it is the one thing a later maintainer has to know before adding an entry whose names do not line up.

A lighter alternative is a handful of string constants. That would stop typos, but every member would still list each item by hand, so a new one could still be forgotten in one of them. Deriving the text field by appending "Text" to the field name would also work for both current entries, but it hides the name from a text search and turns a coincidence into a rule. I prefer writing all three names out.

The loaded items go into an array that runs parallel to the table, so position i in one belongs to position i in the other. A dictionary keyed by relation name would read slightly better in places, but it needs a lookup that tolerates missing keys, while an array slot is simply null until it is filled. The array is sized from the table, so the two cannot get out of step in length.

Initialisation order deserves care. The members involved are overrides, and a base constructor could in principle call one of them before this constructor's body has run. At present that is harmless: the fields are null and the `?.` operator copes. A field assigned in the constructor body would be a null array at that moment and would throw. I therefore create the array in a field initialiser, which C# runs before the base constructor, and the table is static. An early call then finds null slots, just as it finds null fields now, and the ignored fields need no instance state at all.

Take a lead with no related customer whose own "Customer" field holds "walk-in enquiry". For "CustomerText" the present switch evaluates `_customer?.FileAs`, gets null and returns "walk-in enquiry". In the new form the loop matches the first entry, finds a null slot and reads the lead's "Customer" field, which gives the same text. Now let a contact person with FileAs "Front desk" be related: "ContactPersonText" gives "Front desk" both ways. An empty FileAs is not null, so it is returned as an empty string in both forms, and I keep that, because the aim here is structure and not a new fallback rule. A field name such as "Subject" matches no entry and still goes on to the base method.

Order matters in two places, and the two disagree. The XML has the customer before the contact person, so the table uses that order and the elements come out as they do now. The system variables are assigned the other way round, contact person first. Code that replaces variables by walking the dictionary might conceivably depend on that, and I would rather not find out by accident, so that loop runs from the end of the table and carries a comment saying why. Missing items still go in as null values under their keys, and a null item is still handed to `WriteItem`, as happens today.

The ignored fields become an iterator instead of a fresh array. The declared return type is already `IEnumerable<string>`, the iterator can be enumerated repeatedly, and it yields "Customer" and then "ContactPerson" as before. Nothing changes for construction either: a factory creates this generator with an item store, a transformation definition and the lead item, and those three arguments remain what it needs.

Tests should pin the output rather than the table. The useful cases are a lead with both relations, with only one of them and with neither, checking element order, both text fields and the presence of both system variable keys even when their value is null. One case with an empty FileAs would record that the fallback applies only to null. Comparing the complete XML for the same lead before and after is the strongest check that the restructuring is neutral.

@@ -15,8 +15,24 @@
 {
     public class LeadXmlGenerator : BasicXmlGenerator
     {
-        private readonly OutlookItem _customer;
-        private readonly OutlookItem _contactPerson;
+        private sealed class LeadRelation
+        {
+            public string RelationName { get; set; }
+            public string FieldName { get; set; }
+            public string TextFieldName { get; set; }
+        }
+
+        // One entry per related item, in output order. RelationName is also the name of the system
+        // variable. FieldName is the lead's own field as well as the name of the XML element.
+        private static readonly LeadRelation[] LeadRelations =
+        {
+            new LeadRelation { RelationName = "CUSTOMER", FieldName = "Customer", TextFieldName = "CustomerText" },
+            new LeadRelation { RelationName = "CONTACTPERSON", FieldName = "ContactPerson", TextFieldName = "ContactPersonText" }
+        };
+
+        // _relatedItems[i] belongs to LeadRelations[i]. The array is created here and not in the
+        // constructor, so that the overrides below find it even if the base constructor calls them.
+        private readonly OutlookItem[] _relatedItems = new OutlookItem[LeadRelations.Length];
         private const string ROOT_ELEMENT_NAME = "Lead";
 
         #region Constructors
@@ -28,8 +44,10 @@
                 "Leads")
         {
             var relationsManager = new Core.Data.RelationsManager(itemStore);
-            _customer = relationsManager.GetSingleRelatedItem(leadItem.ItemGuid, "CUSTOMER");
-            _contactPerson = relationsManager.GetSingleRelatedItem(leadItem.ItemGuid, "CONTACTPERSON");
+            for (var i = 0; i < LeadRelations.Length; i++)
+            {
+                _relatedItems[i] = relationsManager.GetSingleRelatedItem(leadItem.ItemGuid, LeadRelations[i].RelationName);
+            }
         }
 
         #endregion
@@ -39,8 +57,10 @@
         protected override void WriteItemData(XmlWriter writer, string namespacePrefix)
         {
             base.WriteItemData(writer, namespacePrefix);
-            WriteItem(writer, namespacePrefix, _customer, "Customer");
-            WriteItem(writer, namespacePrefix, _contactPerson, "ContactPerson");
+            for (var i = 0; i < LeadRelations.Length; i++)
+            {
+                WriteItem(writer, namespacePrefix, _relatedItems[i], LeadRelations[i].FieldName);
+            }
         }
 
         protected override string GetXmlFieldValue(OutlookItem item, string fieldName)
@@ -52,17 +72,14 @@
                 return base.GetXmlFieldValue(item, fieldName);
             }
 
-            switch (fieldName)
+            // When the related item was found, its FileAs is used. If there is none, or its FileAs
+            // is null, the lead's own field is returned as it stands.
+            for (var i = 0; i < LeadRelations.Length; i++)
             {
-                // When a customer was found, its FileAs is used. If no customer is related, or its
-                // FileAs is null, the lead's own "Customer" field is returned as it stands. With
-                // no relation, for example, the result is whatever that field holds.
-                case "CustomerText":
-                    return _customer?.FileAs ?? item.GetString("Customer");
-                case "ContactPersonText":
-                    // The contact person uses the same fallback, to the lead's "ContactPerson"
-                    // field.
-                    return _contactPerson?.FileAs ?? item.GetString("ContactPerson");
+                if (fieldName == LeadRelations[i].TextFieldName)
+                {
+                    return _relatedItems[i]?.FileAs ?? item.GetString(LeadRelations[i].FieldName);
+                }
             }
 
             return base.GetXmlFieldValue(item, fieldName);
@@ -70,8 +87,11 @@
 
         protected override IEnumerable<string> GetRootElementIgnoredFields()
         {
-            // Matches the element names WriteItemData uses for the two related items.
-            return new[] { "Customer", "ContactPerson" };
+            // These are the element names WriteItemData uses for the related items.
+            foreach (var relation in LeadRelations)
+            {
+                yield return relation.FieldName;
+            }
         }
 
         protected override string GetExportToWordFileNameSetting()
@@ -83,8 +103,11 @@
         {
             var systemVariables = base.GetSystemVariables();
 
-            systemVariables["CONTACTPERSON"] = _contactPerson;
-            systemVariables["CUSTOMER"] = _customer;
+            // Runs from the end, so that the contact person is added before the customer.
+            for (var i = LeadRelations.Length - 1; i >= 0; i--)
+            {
+                systemVariables[LeadRelations[i].RelationName] = _relatedItems[i];
+            }
 
             return systemVariables;
         }
